Turning a device answer into a result costs more than it should on every exchange. Header and acknowledgement checks use culture-aware searches on plain protocol text, boot info parsing creates a string for every piece although only every second one is read, and inventory commands are formatted repeatedly. Please cut this processing cost for boot info, value and inventory calls. Commands sent, values returned, error texts and the failure on a truncated boot answer must stay as they are. One difference is accepted: headers and "OK;" in inventory writes must now match character for character.

The work here is the text handling that surrounds each exchange with the device. The round trip itself probably dominates the elapsed time, and I cannot shorten it without changing the protocol. What I can reduce is what happens on our side of every call: searching the answer, cutting it into pieces and building the command text. The clock settings forms go through this class for both values and inventories, so the savings apply wherever they talk to a clock.

The first cost is the searching. ReadBootInfo, ReadInventory and WriteInventory all call IndexOf with a string and no comparison argument, which means a linguistic search under the current culture. That does collation work for headers such as "BOOT_INFO=" and for "OK;", which are fixed protocol tokens and not language. An ordinal search answers the question we are really asking and is far cheaper, most of all when the text is absent and the whole answer has to be scanned.

The second cost is in ReadBootInfo. It splits the whole answer, which allocates an array and a string for each piece, and then reads indexes 2, 4, 6 and 8 for the first record, 10 to 16 for the next, and so on up to 48. So at least 49 strings are made and 24 are used. The separator array is also created anew on each call.

The regular pattern makes a better reading possible. Every wanted piece is an even index from 2 to 48, which means each one is preceded by exactly one piece nobody reads. If I step past piece 0 once, the rest of the loop is the same operation 24 times: skip one piece, return the next. A position in the answer replaces both the array and the index arithmetic with j.

I considered keeping Split and only sharing the separator array. That is a smaller change, but it leaves the larger waste in place, since the unused strings and the array would still be allocated. I also considered starting the walk right after the located header. That would change the result for an answer with extra separators in front of the header, because the present code counts pieces from the start of the whole answer. Starting at position 0 keeps that counting intact.

Take an answer that begins "BOOT_INFO=ADDR,08000000,LEN,00001000,". Today the split gives "BOOT_INFO", "ADDR", "08000000", "LEN", "00001000" and so on, and the loop takes "08000000" from index 2 and "00001000" from index 4. With the walk, the first piece ends at position 9, so reading starts at 10. The next call passes over "ADDR", whose comma is at 14, returns the text from 15 up to 23, which is "08000000", and leaves the position at 24. The call after that passes over "LEN" and returns "00001000". The converters receive the same strings in the same order.

Truncated answers need care, because today they throw IndexOutOfRangeException from the array access, and a caller may depend on that. With only 48 pieces, index 48 is missing, so the failure comes when the last validity flag is read, after the address, length and checksum of record 5 have been set. The walk reaches the same point: the piece at index 47 ends at the end of the text, the next start lies one beyond the length, and the helper throws the same exception type. An answer ending in a separator still has one last empty piece, because a start equal to the length is accepted. Nothing is read after the final value, so an answer with exactly 49 pieces still passes.

GetValues has to keep its array, since callers index into the result, so there I only change the separators. It builds an array of three one-character strings on every call and uses the string overload of Split. The shared character array describes the same cuts, with empty entries still removed. For "CESIUM_CLOCK_ID=X;" both forms return "CESIUM_CLOCK_ID" and "X", so index 1 still holds the value that the staging form reads back.

In ReadInventory the card name is looked up and run through string.Format twice, once for the command and once for the expected header, and a dictionary is created only to be overwritten later by the decoder's result. I build the common part once and append ";" or "=" to it. For a card whose command name is SYS, that yields "INV(SYS);" and "INV(SYS)=", exactly as now. The search for the first ";" before the clock id is spliced in becomes a plain character search: in "INV(SYS)=a,b;" it finds position 12 either way, and inserting ",X" gives "INV(SYS)=a,b,X;".

WriteInventory repeats the pattern: an empty list and an empty command string are assigned and immediately replaced, and a formatted prefix is built only to be joined to more text. A single concatenation produces the same command without the intermediate prefix. The encoder still runs first, so whatever it adds to rError keeps its place ahead of any send failure or "Bad Answer" entry.

The ordinal search brings the one difference a caller could notice. A linguistic comparison may ignore certain characters, such as a zero-width one, so a header with such a character in its middle can be accepted today. After this it counts as absent: ReadBootInfo returns false, ReadInventory takes its error branch, and WriteInventory reports a bad answer if "OK;" is broken up that way. A device sending plain text is unaffected, and for a protocol token I consider the exact match the right reading.

Tests should pin the boundaries more than the speed. I would feed ReadBootInfo an answer of exactly 49 pieces and check all 24 values, then one of 48 pieces and expect IndexOutOfRangeException, and one with an extra separator before the header to fix the counting from the start. For inventories, a fake connector recording the command text should see the same "INV(...);" and "INV(...)=...;" strings as today, and the SYS splice should be checked with a clock id present. One case with a zero-width character inside a header would document the stricter match.

@@ -34,6 +34,37 @@
             mNeName = neName;
         }
 
+        /// <summary>
+        /// Characters that separate the pieces of an answer. Shared by all calls, never modified.
+        /// </summary>
+        static readonly char[] mFieldSeparators = new char[] { '=', ',', ';' };
+
+        /// <summary>
+        /// Returns the position of the separator that ends the piece starting at start, or the
+        /// length of the text for the last piece. A start beyond the end of the text means that
+        /// the piece does not exist.
+        /// </summary>
+        static int EndOfField(string text, int start)
+        {
+            if (start > text.Length)
+                throw new IndexOutOfRangeException();
+
+            int end = text.IndexOfAny(mFieldSeparators, start);
+            return end == -1 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Skips the piece starting at pos without copying it, returns the one that follows and
+        /// moves pos to the start of the piece after that.
+        /// </summary>
+        static string NextValue(string text, ref int pos)
+        {
+            int start = EndOfField(text, pos) + 1;
+            int end = EndOfField(text, start);
+            pos = end + 1;
+            return text.Substring(start, end - start);
+        }
+
         public bool ReadBootInfo(out BootInfo info)
         {
             // info stays null on every false return, so callers must check the result before
@@ -46,14 +77,14 @@
                 return false;
             
             string header = "BOOT_INFO=";
-            if (answer.IndexOf(header) == -1)
-                return false;
-
-            // Splitting on '=', ',' and ';' puts the text before '=' at index 0. The loop reads
-            // six records of eight fields, starting at index 2, and uses only offsets 0, 2, 4 and
-            // 6 of each record. Record 5 reads fields 42, 44, 46 and 48, so the answer must yield
-            // at least 49 fields or the indexing throws.
-            string[] fields = answer.Split(new char[] { '=', ',', ';' });
+            if (answer.IndexOf(header, StringComparison.Ordinal) == -1)
+                return false;
+
+            // The answer is cut at '=', ',' and ';', and the text before the first cut is field 0.
+            // The loop reads six records of four values, and one unused field stands before each
+            // value, so the values are fields 2, 4, 6 and so on up to 48. The answer must hold at
+            // least 49 fields or NextValue throws.
+            int pos = EndOfField(answer, 0) + 1;
             
             info = new BootInfo();
 
@@ -61,25 +92,23 @@
             uint lenght;
             uint crc32;
             byte isValid;
-            int j = 2;
             for (int i = 0; i < 6; i++)
             {
                 // Address Conversion
-                addr = ByteConvert.BytesToUInt32(HexaHelper.HexStr2Bytes(fields[j], 8, false), true);
+                addr = ByteConvert.BytesToUInt32(HexaHelper.HexStr2Bytes(NextValue(answer, ref pos), 8, false), true);
                 info.SetAddress(i, addr); 
 
                 // length Conversion
-                lenght = ByteConvert.BytesToUInt32(HexaHelper.HexStr2Bytes(fields[j + 2], 8, false), true);
+                lenght = ByteConvert.BytesToUInt32(HexaHelper.HexStr2Bytes(NextValue(answer, ref pos), 8, false), true);
                 info.SetLength(i, lenght);
 
                 // crc32 Conversion
-                crc32 = ByteConvert.BytesToUInt32(HexaHelper.HexStr2Bytes(fields[j + 4], 8, false), true);
+                crc32 = ByteConvert.BytesToUInt32(HexaHelper.HexStr2Bytes(NextValue(answer, ref pos), 8, false), true);
                 info.SetCRC32(i, crc32);
 
                 // isValid Conversion
-                isValid = HexaHelper.HexStr2Byte(fields[j + 6]);
+                isValid = HexaHelper.HexStr2Byte(NextValue(answer, ref pos));
                 info.SetIsValid(i, isValid);
-                j = j + 8;
             }
 
             return true;
@@ -95,7 +124,7 @@
             {
                 // Empty pieces are dropped, so "CESIUM_CLOCK_ID=X;" gives { "CESIUM_CLOCK_ID", "X"
                 // }: index 0 echoes the command and the values start at index 1.
-                return lReceivedFrm.Trim().Split(new string[] {"=", ",", ";"}, System.StringSplitOptions.RemoveEmptyEntries);
+                return lReceivedFrm.Trim().Split(mFieldSeparators, System.StringSplitOptions.RemoveEmptyEntries);
             }
             // This is a single element, so a Length > 1 check, as in ReadInventory, rejects it.
             return new string[] { "FAILED" };
@@ -121,18 +150,18 @@
             // The returned list holds only error messages; an empty list means no step reported an
             // error.
             List<string> rError = new List<string>();
-            Dictionary<string, string> elements = new Dictionary<string, string>();
-
-            string cmd = string.Format("INV({0});", pCard.CommandName());
-
-            if (!mConnector.SendCmd(cmd, out receivedFrm, out err, 5))
+            Dictionary<string, string> elements;
+
+            // Common to the command, which adds ';', and to the header of its answer, which adds '='.
+            string cardCmd = "INV(" + pCard.CommandName() + ")";
+
+            if (!mConnector.SendCmd(cardCmd + ";", out receivedFrm, out err, 5))
             {
                 rError.Add(err);
                 return rError;
             }
 
-            string header = string.Format("INV({0})=", pCard.CommandName());
-            if (receivedFrm.IndexOf(header) == -1)
+            if (receivedFrm.IndexOf(cardCmd + "=", StringComparison.Ordinal) == -1)
             {
                 string errMsg = string.Empty;
                 if (receivedFrm.Contains("ERROR_PARAM;"))
@@ -160,7 +189,7 @@
               
                  if( clockIdTmp.Length > 1)
                  {
-                     int  afterCommandPos= receivedFrm.IndexOf(";");
+                     int  afterCommandPos= receivedFrm.IndexOf(';');
                      receivedFrm = receivedFrm.Insert(afterCommandPos,","+ clockIdTmp[1]  );  
                  }
             }
@@ -175,16 +204,14 @@
 
         public bool WriteInventory(eInventory pCard, ref List<string> rError)
         {
-            List<string> keys = new List<string>();
-            string cmd = string.Empty;
             string receivedFrm = string.Empty;
             string err = string.Empty;
 
             // Fields absent from the store come back as "-" with an error added, and the command
             // below is still sent.
-            keys = Inventory33xxDecoder.EncodeInventoryAnswer(pCard, mNeName, ref rError);
-
-            cmd = string.Format("INV({0})=", pCard.CommandName()) + string.Join(",", keys) + ";";
+            List<string> keys = Inventory33xxDecoder.EncodeInventoryAnswer(pCard, mNeName, ref rError);
+
+            string cmd = "INV(" + pCard.CommandName() + ")=" + string.Join(",", keys) + ";";
 
             if (!mConnector.SendCmd(cmd, out receivedFrm, out err, 5))
             {
@@ -192,7 +219,7 @@
                 return false;
             }
 
-            if (receivedFrm.IndexOf("OK;") == -1)
+            if (receivedFrm.IndexOf("OK;", StringComparison.Ordinal) == -1)
             {
                 rError.Add(string.Format("Bad Answer: {0}", receivedFrm));
                 return false;
